Several assertions about RPCs sent to fake peers only look at the newest RPC of a given name. When the expected value equals one that was already sent, the check passes even if nothing new went out. The ravencast test expects an empty broadcast twice in a row, and the refusal checks expect the same remote print for summon and for dismiss. A missing second send or refusal would go unnoticed, as would an extra one. The tests should also pin down how many RPCs of each kind a peer received, so repeated messages count as evidence.

The tests read what the server sent a peer through Last, which takes the newest entry of peer.m_rpc.m_sent with a matching key and returns its first argument. That says what the latest message held. It does not say whether the action under test produced it. When two steps in a row expect the same text, the second assertion is just as happy with a stale entry from the first step.

The ravencast test shows this plainly. The second ravencast_send is expected to broadcast "", and after "ravencast lost" and ravencast_clear the third send is expected to broadcast "" again. If the third send went out with nothing, or sent no RPC at all, Last would still return the "" from the second send and the test would pass. Typing "ravencast Hail\\nvikings of" and "ravencast old" is also never checked to send nothing before ravencast_send. The test asserts only on the chat buffer line about 20 chars.

The refusal test has the same blind spot. Refused runs first for RequestSummon and then for RequestDismiss, with identical refusal texts in both rounds: "You are not admin", "Could not find player: Ghost" and "Could not find player: thrall". In the RequestDismiss round, the "You are not admin" and "Could not find player: thrall" checks can be satisfied by the print left over from the RequestSummon round. A dismiss path that refuses a non-admin silently would not be caught.

The fix I want is a small counting helper next to Last, with the same shape and the same m_sent source, returning how many RPCs of a method name a peer has been sent. The alternative the code suggests is to clear m_sent between steps, or to make Last take an index. Clearing throws away history the later assertions rely on. The summon test, for one, reads Last(erik, rpc) again on the client side long after the server steps. An index would make every call site reason about positions. A count is one more assertion next to the existing ones, and it catches both missing and extra sends.

In Refused I take the RemotePrint count before handling the routed RPC and require exactly one more afterwards, then keep the existing Last check on the text. Take Refused(thrall, "RequestDismiss", "Jarl", "You are not admin"). Today it passes whenever any earlier print to thrall said that. With the change it also needs thrall's RemotePrint count to go from 1 to 2. The self-targeting calls ("Ah, you lonely soul" and "Don't be silly, now") get the same check for free, and the 7499 request and the bare dismiss still print to the console as before.

In the ravencast test the counts go 0 after typing the two parts, 1 after the first send, 2 after the second, still 2 after "lost" and the clear, and 3 after the final send. The third "" is now known to come from a fresh broadcast, not a reread of the second. I don't assert anything new about World.RavenTexts for the empty sends, because nothing here says what the server queues for an empty message.

In the summon test the second "dismiss Big Erik" is said to find no return point. The console output is checked, but not that no second BeDismissed was sent. A single BeSummoned and a single BeDismissed for Erik pin that the used-up return point really stops the send. The later client-side loop reads Last(erik, rpc) as before, so those entries must stay in m_sent, and with the count approach they do.

Run restores peers, admins and raven texts, and every test joins fresh peers with new uids. So the counts start at zero per peer, and they don't depend on test order. The header comment lists what Last does, so it gets a clause for the new helper too. The dedicated-server test already uses distinct texts ("feast", "again"), so I leave it alone.

@@ -3,7 +3,9 @@
  * dismissing players, on the started world with fake peers. Join adds a peer and can put its host
  * name on the admin list. Last reads the first argument of the newest RPC of a given name sent to
  * a peer. Run captures console output and afterwards restores server flags, player position,
- * peers, admins and queued raven texts. Client-side steps clear ZNet.m_isServer and feed RPCs
+ * peers, admins and queued raven texts. Count tells how many RPCs of a given name a peer was
+ * sent, so an expected repeat of an earlier message is told apart from that earlier message.
+ * Client-side steps clear ZNet.m_isServer and feed RPCs
  * straight into ZRoutedRpc.
  */
 using System;
@@ -32,6 +34,11 @@
         /// Throws when the peer was never sent that RPC.
         /// </summary>
         private static object Last(ZNetPeer peer, string method) => peer.m_rpc.m_sent.Last(s => s.Key == method).Value[0];
+
+        /// <summary>
+        /// Counts the RPCs of that name sent to the peer, zero when there were none.
+        /// </summary>
+        private static int Count(ZNetPeer peer, string method) => peer.m_rpc.m_sent.Count(s => s.Key == method);
 
         // Runs a test on the started world with what the server prints, and puts back what it changes.
         private static void Run(Action<Terminal, StringWriter> test)
@@ -74,20 +81,29 @@
             // Each part is appended with a leading space. " Hail" (5) plus newline (6), "vikings"
             // (13), " of" (16) and " old" (20) give 20 chars.
             Assert.Equal(">> Ravencast message length is now 20 chars.", t.m_chatBuffer.Last());
+            // Typing parts only builds the pending text; nothing reaches the peer before a send.
+            Assert.Equal(0, Count(peer, "ReceiveRavencast"));
             // The queue is emptied so Single below sees only the text added by sending.
             World.RavenTexts.Clear();
             t.TryRunCommand("ravencast_send");
+            Assert.Equal(1, Count(peer, "ReceiveRavencast"));
             Assert.Equal(" Hail\nvikings of old", Last(peer, "ReceiveRavencast"));
             Raven.RavenText text = Assert.Single(World.RavenTexts);
             Assert.Equal("Odin's Herald", text.m_topic);
             Assert.EndsWith("<color=yellow> Hail\nvikings of old</color>", text.m_text);
             t.TryRunCommand("ravencast_send");
-            // A second send carries an empty message, so sending clears the pending text.
+            // A second send carries an empty message, so sending clears the pending text. The
+            // count shows it is a new broadcast.
+            Assert.Equal(2, Count(peer, "ReceiveRavencast"));
             Assert.Equal("", Last(peer, "ReceiveRavencast"));
             t.TryRunCommand("ravencast lost");
             t.TryRunCommand("ravencast_clear");
+            // Neither adding nor clearing a part sends anything.
+            Assert.Equal(2, Count(peer, "ReceiveRavencast"));
             t.TryRunCommand("ravencast_send");
-            // Clearing discards "lost" before it is sent.
+            // Clearing discards "lost" before it is sent, and the empty text comes from this third
+            // send rather than the second.
+            Assert.Equal(3, Count(peer, "ReceiveRavencast"));
             Assert.Equal("", Last(peer, "ReceiveRavencast"));
         });
 
@@ -133,6 +149,9 @@
             // none is found.
             t.TryRunCommand("dismiss Big Erik");
             Assert.Equal(new[] { "Summoning Player: Big Erik", "No return location found for Big Erik" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            // Erik was sent one summons and one dismissal; the second dismissal sends nothing.
+            Assert.Equal(1, Count(erik, "BeSummoned"));
+            Assert.Equal(1, Count(erik, "BeDismissed"));
             ZDOMan.instance.DestroyZDO(character);
 
             // Erik's client, played by this instance, gets what the server sent him, and nothing that another player sends.
@@ -166,7 +185,11 @@
             void Refused(ZNetPeer from, string rpc, string target, string refusal)
             {
                 // Summon requests carry a position; dismiss requests carry only the name.
+                int before = Count(from, "RemotePrint");
                 ZRoutedRpc.instance.HandleRoutedRPC(from.m_uid, rpc, rpc == "RequestSummon" ? new object[] { target, Vector3.zero } : new object[] { target });
+                // Exactly one new print per request, so a refusal repeated for dismiss is not the
+                // one left over from summon.
+                Assert.Equal(before + 1, Count(from, "RemotePrint"));
                 Assert.Equal(refusal, Last(from, "RemotePrint"));
             }
             foreach (string rpc in new[] { "RequestSummon", "RequestDismiss" })
